ViewModelBase breaks on property designations that are slightly out of the ordinary. Asking the indexer for the error text of a name that is unknown, null, the indexer's own, or redeclared with another type in a derived class throws a reflection or null reference exception. A lambda whose property is wrapped in a conversion fails with InvalidCastException, as does one that names no member. Names without a publicly readable instance property should report no error, redeclared ones should validate the derived property, converted lambdas should notify normally, and unusable lambdas should raise an ArgumentException that explains the mistake.

The class turns a property designation into something usable in two places, and both assume the designation is well formed. The indexer gets a string and immediately chains GetProperty and GetValue on it. The lambda form of RasiePropertyChanged gets an expression and casts its body straight to MemberExpression. The comments beside both admit that the assumption can fail, but nothing deals with the failure.

The indexer has more ways to fail than its comment mentions. With "Missing", GetProperty returns null and the GetValue call throws NullReferenceException. With a null columnName, GetProperty itself throws ArgumentNullException. With "Item", the name C# gives an indexer by default, the lookup succeeds because this class declares one, and GetValue(this) then throws TargetParameterCountException because no index is supplied. Of these messages, only the one for null tells anyone that the name was the trouble.

The fourth case is subtler because the name is perfectly good. If a derived view model redeclares an inherited property with new and a different type, both declarations are candidates for GetProperty(columnName), and it throws AmbiguousMatchException. The derived class is legal C# and its author would reasonably expect the derived declaration to be validated. So a null check on the lookup result is not enough; the lookup itself has to change.

For a name that leads to no readable property I want the indexer to answer with an empty string. The alternative is a clearer exception, and for the lambda I do choose that, but the two callers differ. The indexer is the IDataErrorInfo side, asked by data binding about whatever name a binding happens to carry, and the class already uses an empty string for the absence of an error. If there is no value to read, there is nothing to validate and hence no error to report. The price is that a misspelled name no longer makes a noise here, which I accept and state in the doc comment.

To resolve the name I walk from GetType() up through BaseType and look only at properties declared on each level. The first public instance property with that name, a public getter and no index parameters wins. That makes the most derived declaration win, and it also skips an override that supplies only a setter, so the inherited getter further up is still found. Filtering the GetProperties array instead of calling GetProperty per level matters too, since a derived class with two indexers of its own would make a per-level lookup of "Item" ambiguous again.

The filter asks for a public getter, not merely CanRead. A property with a private getter can be read through reflection today, but the validator probably does not recognise it as a member and refuses the name, so the call ends in an exception anyway. The same most likely holds for static properties. Treating both as having nothing to validate puts them with the other unreadable names and keeps a single rule: a public instance property that can be read without an index gets validated, and everything else has no error text.

For the lambda form, the conversion case is a legitimate call that fails for a technical reason. RasiePropertyChanged<object>(() => IsLoad) has a bool property read as object, so the body is a Convert node around the member access, and the cast to MemberExpression throws InvalidCastException. With the new code the Convert node is stepped through, the member underneath is IsLoad, and the event is raised with the name "IsLoad". The same applies when T is a nullable version of the property's type. I loop instead of unwrapping once, because casts can be nested.

Some lambdas really name nothing: () => ToString() is a method call, and the length of an array is its own kind of node. Silence would be wrong here, unlike in the indexer, because this is a programming mistake in a setter and the notification would simply never arrive. Today the author gets an InvalidCastException that speaks of expression types. I replace it with an ArgumentException that carries the parameter name propertyExpression, says that the lambda must name a property, and includes the offending body. Anyone catching InvalidCastException from this call would notice the difference, though catching it seems unlikely to be deliberate.

I deliberately stop short of being stricter about which member is named. A lambda such as () => Child.Name yields "Name" today, and a captured local yields its own name; neither is necessarily a property of this object. Rejecting them might be sensible, but it could break callers that work now, and the need here is only to handle what currently throws. View models in the program pass plain forms such as () => PacsCStore and () => SelectCommand, and those go through the new code without entering the loop and raise the same names as before.

The ordinary path through the indexer should give the same answers. For "IsLoad" the present lines read the bool, hand it to TryValidateProperty with MemberName set to "IsLoad", and return an empty string because the property carries no validation attribute. The new lines find the same property on the base class after passing over the derived levels, read the same value and pass the same context. The only difference is some extra reflection per query, which walks a short chain of types; I see no reason to add a cache for it.

The new lookup needs PropertyInfo and BindingFlags, so System.Reflection joins the using directives. Several comments also have to follow: the one predicting InvalidCastException and the one predicting NullReferenceException would both become false, and the remark on the final empty string has to allow for the earlier return. The header should also state the two rules, since anyone deriving from this class will want them without reading the helpers. Both helpers stay private, so derived classes gain no new surface.

Tests should pin down the indexer with "Missing", null, an empty name and "Item", each giving an empty string. A derived class that redeclares a string property as an int with a Range attribute should return that attribute's message when the value is out of range, which shows the derived declaration is the one read. An ordinary required property left null should still return its message. For the lambda form, the object version on IsLoad should raise exactly one event named "IsLoad", and a method call should throw ArgumentException and raise no event.

@@ -2,11 +2,14 @@
  * Base for view models that raises property change events and reports validation errors from
  * DataAnnotations attributes on the derived class's properties. Setters call the notify helpers
  * after storing a value. Data binding then asks the indexer for each property's error text.
+ * A name without a readable property has no error text. A lambda that names no member is a
+ * mistake in the caller and is rejected with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,13 +34,15 @@
         }
 
         /// <summary>
-        /// The property named by a lambda such as () => Name.
+        /// The property named by a lambda such as () => Name. A conversion around the property,
+        /// such as reading a bool as object, is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda body is not a member access, such as a method call.
+        /// </exception>
         public void RasiePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            // The cast throws InvalidCastException if the lambda body is not a member access, such
-            // as a method call.
-            RasiePropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+            RasiePropertyChanged(GetMemberName(propertyExpression.Body, nameof(propertyExpression)));
         }
 
         protected void OnPropertyChanged(string propName)
@@ -54,6 +59,27 @@
             {
                 handler(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// The name of the member that a lambda body reads, looking through conversions around it.
+        /// </summary>
+        private static string GetMemberName(Expression body, string paramName)
+        {
+            // A value type read as object or as a nullable sits inside a Convert node, and casts
+            // can be nested.
+            var expression = body;
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The lambda must name a property, such as () => Name, but its body is: " + body, paramName);
+            }
+            return memberExpression.Member.Name;
         }
 
         private bool isLoad;
@@ -92,25 +118,56 @@
         /// </summary>
         public string Error => null;
 
+        /// <summary>
+        /// The error text for one property, or an empty string when it has no error. A name that
+        /// leads to no readable property, including null, also gives an empty string.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
+                var property = FindReadableProperty(columnName);
+                if (property == null)
+                {
+                    // There is no value to validate, so there is no error to report.
+                    return "";
+                }
+
                 var context = new ValidationContext(this);
                 context.MemberName = columnName;
                 List<ValidationResult> validationResults = new List<ValidationResult>();
-                // GetProperty returns null when there is no public property named columnName, so
-                // GetValue then throws NullReferenceException.
-                var validateResult = Validator.TryValidateProperty(this.GetType().GetProperty(columnName).GetValue(this), context, validationResults);
+                var validateResult = Validator.TryValidateProperty(property.GetValue(this), context, validationResults);
 
                 if (validationResults.Count > 0)
                 {
                     return string.Join(Environment.NewLine, validationResults.Select(e => e.ErrorMessage));
 
                 }
-                // An empty string, not null, means the property passed validation.
+                // The property passed validation. As above, that is an empty string, not null.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The most derived public instance property with this name that has a public getter and
+        /// takes no index, or null when there is none.
+        /// </summary>
+        private PropertyInfo FindReadableProperty(string name)
+        {
+            const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Type.GetProperty throws AmbiguousMatchException when a derived class redeclares a
+            // property with another type, so each class is searched by itself, derived ones first.
+            for (var type = this.GetType(); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperties(declaredHere).FirstOrDefault(p =>
+                    p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
     }
 
